The Roulette table's number spots and group spots are created without any position, and so are their markers on the wheel's bet board. Nothing in the scene says where 17, its splits or Red lie, so anything that depends on where a spot or marker sits has nothing to work with. Lay the table out like a real one: every number, inside bet and outside bet should have a place of its own, and its marker on the bet board should have the matching place. Names, covered numbers, bet types and creation order must stay as they are.

The scene builds each number spot with a button, a label and a marker on the wheel's bet board, and each group spot with an image, its covered numbers, a bet type and a marker. None of these lines gives a spot or marker a position. They are told apart by name and not by place, so in the built scene they presumably all rest wherever a new object starts, on top of one another. That does no harm to anything that finds a spot by name, but it makes the geometry meaningless: a chip on Red and a chip on 17 have no distinct places, on the table or on the board.

The layout follows from the numbers themselves. From 1 to 36 a number's column is (n - 1) / 3 and its row is (n - 1) % 3, which gives twelve columns of three. The zeros share one more column to the left, with 0 at row 0.25 and 00 (seat 37) at row 1.75, so each takes half of the three rows' height. I put those two rules in small helpers and let a third turn a column and row into a local position, centred on the twelve columns and the middle row, with 60 canvas units per cell.

For inside bets, the middle of the covered numbers is nearly the right answer. A split falls on the border between its two numbers and a corner on the point where its four meet. The rule breaks for whole streets: the middle of 1, 2 and 3 is exactly number 2, and the middle of the line 1 to 6 is exactly the split of 2 and 5. Those bets belong on the table's lower edge, so a group that holds a full street goes to row -0.5 and keeps its averaged column.

I detect a full street from the numbers and not from the kind text, because "Street" is also the kind of the three-number bets around the zeros. 0-1-2 holds 1 but not 3, so it keeps its averaged place near the zeros, while the top line holds 1, 2 and 3 and goes to the edge. Checking for a number with n % 3 == 1 whose n + 2 is also present covers this, and seat 37 cannot trip it, since there is no 39.

Averaging would be wrong for outside bets, as their numbers are spread over the whole table: the middle of the even numbers is no place to bet on them. Their column and row are therefore passed in explicitly. Dozens sit in the row below the numbers, the even-money bets one row further down, and the column bets to the right of the last column. I leave the order of the calls alone and let the coordinates give the usual sequence of 1to18, Even, Red, Black, Odd, 19to36, since creation order decides sibling order and something may count on it.

Take split 14-17. Today neither the spot nor its marker is given a position. With the layout, 14 is at (-90, 0), 17 at (-30, 0) and the split at (-60, 0), and the marker gets the same local position on the board. The street 1-2-3 goes to (-330, -90), clear of number 2 at (-330, 0), and Red to (-60, -180).

The spot and its marker are placed in a single call, so the table and the bet board cannot drift apart. Only positions are set; sizes stay as they come, so neighbouring inside spots may still overlap in area. That probably does not matter where spots are clicked by name, but any code that picks them by screen point has to be checked. Roulette() itself keeps its signature, and the scene setup that assigns its result to ui.gameR is unaffected.

A test should pin down that no two spots on the table share a position, which would catch the street and line collisions, and that every marker's local position equals its spot's. A few fixed values are worth adding: 0 at (-390, -45), the top line at (-354, -90) within float tolerance, and Column3 at (390, 60).

@@ -17,20 +17,40 @@
         return button;
     }
 
+    /// <summary>Canvas units between neighbouring numbers on the table and on the bet board.</summary>
+    const float RouletteCell = 60;
+
+    /// <summary>A number's column on the table: 1-36 fill columns 0 to 11, 0 and 00 (37) lie left of them.</summary>
+    static float RouletteColumn(int n) => n == 0 || n == 37 ? -1 : (n - 1) / 3;
+
+    /// <summary>A number's row, 0 (1, 4, 7...) to 2 (3, 6, 9...); 0 and 00 share the height of the three.</summary>
+    static float RouletteRow(int n) => n == 0 ? 0.25f : n == 37 ? 1.75f : (n - 1) % 3;
+
+    /// <summary>Puts a spot on the table, and its marker on the bet board, at a column and row.</summary>
+    static void RoulettePlace(Transform spot, Transform marker, float column, float row)
+    {
+        spot.localPosition = marker.localPosition = new Vector3((column - 5.5f) * RouletteCell, (row - 1) * RouletteCell, 0);
+    }
+
     /// <summary>A group spot covering numbers (37 is 00), with its marker on the wheel's bet board.</summary>
-    static void RouletteGroup(Transform groups, Transform board, string name, ButtonConnecter.GroupBetType type, params int[] numbers)
+    static void RouletteGroup(Transform groups, Transform board, string name, ButtonConnecter.GroupBetType type, float column, float row, params int[] numbers)
     {
         ButtonConnecter spot = Obj<ButtonConnecter>(name, groups);
         spot.gameObject.AddComponent<Image>();
         spot.ConnectButtons = numbers.Select(n => n.ToString()).ToArray();
         spot._groupBetTypes = type;
-        Obj<WheelMarker>(name + "WP", board);
+        RoulettePlace(spot.transform, Obj<WheelMarker>(name + "WP", board).transform, column, row);
     }
 
     /// <summary>An inside group (split, street, corner, line, top line), named after its kind and numbers.</summary>
     static void RouletteInside(Transform groups, Transform board, string kind, params int[] numbers)
     {
-        RouletteGroup(groups, board, kind + string.Join("-", numbers), ButtonConnecter.GroupBetType.Connecter, numbers);
+        // A group lies in the middle of its numbers; one with a full street would cover another
+        // spot there, so it lies on the table's lower edge.
+        bool fullStreet = numbers.Any(n => n % 3 == 1 && numbers.Contains(n + 2));
+        float column = numbers.Average(n => RouletteColumn(n));
+        float row = fullStreet ? -0.5f : numbers.Average(n => RouletteRow(n));
+        RouletteGroup(groups, board, kind + string.Join("-", numbers), ButtonConnecter.GroupBetType.Connecter, column, row, numbers);
     }
 
     static GameObject Roulette()
@@ -84,6 +104,7 @@
             spot.gameObject.AddComponent<Button>();
             Label("Number", spot.transform, n == 37 ? "00" : n.ToString());
             spot.wheelPlaceHolder = Obj<WheelMarker>(spot.name + "WP", board).gameObject;
+            RoulettePlace(spot.transform, spot.wheelPlaceHolder.transform, RouletteColumn(n), RouletteRow(n));
         }
         Transform groups = Obj("Groups", table).transform;
         for (int n = 1; n <= 36; n++)
@@ -106,15 +127,15 @@
         int[] all = Enumerable.Range(1, 36).ToArray();
         for (int i = 0; i < 3; i++)
         {
-            RouletteGroup(groups, board, "Dozen" + (i + 1), ButtonConnecter.GroupBetType.C1 + i, all.Skip(12 * i).Take(12).ToArray());
-            RouletteGroup(groups, board, "Column" + (i + 1), ButtonConnecter.GroupBetType.R1 + i, all.Where(n => n % 3 == (i + 1) % 3).ToArray());
+            RouletteGroup(groups, board, "Dozen" + (i + 1), ButtonConnecter.GroupBetType.C1 + i, 1.5f + 4 * i, -1, all.Skip(12 * i).Take(12).ToArray());
+            RouletteGroup(groups, board, "Column" + (i + 1), ButtonConnecter.GroupBetType.R1 + i, 12, i, all.Where(n => n % 3 == (i + 1) % 3).ToArray());
         }
-        RouletteGroup(groups, board, "1to18", ButtonConnecter.GroupBetType.FH, all.Take(18).ToArray());
-        RouletteGroup(groups, board, "19to36", ButtonConnecter.GroupBetType.SH, all.Skip(18).ToArray());
-        RouletteGroup(groups, board, "Even", ButtonConnecter.GroupBetType.EVEN, all.Where(n => n % 2 == 0).ToArray());
-        RouletteGroup(groups, board, "Odd", ButtonConnecter.GroupBetType.ODD, all.Where(n => n % 2 == 1).ToArray());
-        RouletteGroup(groups, board, "Red", ButtonConnecter.GroupBetType.RED, game.redButtonID.Select(int.Parse).ToArray());
-        RouletteGroup(groups, board, "Black", ButtonConnecter.GroupBetType.BLACK, game.blackButtonID.Select(int.Parse).ToArray());
+        RouletteGroup(groups, board, "1to18", ButtonConnecter.GroupBetType.FH, 0.5f, -2, all.Take(18).ToArray());
+        RouletteGroup(groups, board, "19to36", ButtonConnecter.GroupBetType.SH, 10.5f, -2, all.Skip(18).ToArray());
+        RouletteGroup(groups, board, "Even", ButtonConnecter.GroupBetType.EVEN, 2.5f, -2, all.Where(n => n % 2 == 0).ToArray());
+        RouletteGroup(groups, board, "Odd", ButtonConnecter.GroupBetType.ODD, 8.5f, -2, all.Where(n => n % 2 == 1).ToArray());
+        RouletteGroup(groups, board, "Red", ButtonConnecter.GroupBetType.RED, 4.5f, -2, game.redButtonID.Select(int.Parse).ToArray());
+        RouletteGroup(groups, board, "Black", ButtonConnecter.GroupBetType.BLACK, 6.5f, -2, game.blackButtonID.Select(int.Parse).ToArray());
 
         game.selectedChip = Chips(root, 1, 5, 10, 50, 100, 500);
         game.chipHightLight = Obj("ChipHighlight", game.selectedChip[0].transform.parent).transform;
